The encrypted text and IV that CryptWrapper hands out are always standard Base64, so they can contain `+`, `/` and `=`. Those characters have special meanings in query strings, form bodies and URL paths, so every caller who puts a payload there has to escape it, and a missed escape breaks decryption on the other side. Let a wrapper be set to produce and read ciphertext and IV in the URL-safe Base64 alphabet without padding. Standard Base64 must remain the default, so that existing clients and servers see exactly the text they see today.

Encrypt ends by passing two byte arrays, the IV and the ciphertext, through `Convert.ToBase64String`. Decrypt starts by passing two strings through `Convert.FromBase64String`. Nothing influences the alphabet in either direction, so the text form of a payload is fixed at standard Base64.

That form is fine inside a JSON string, but awkward in a URL. A `+` in a query string is commonly read back as a space, a `/` splits a path, and `=` separates names from values in a form body. The comment in Encrypt says the IV has to travel with the ciphertext, so a caller has two such strings to protect for every message, not one.

A small case shows it. If the bytes to be written are FB FF, the present conversion gives `+/8=`, which contains all three troublesome characters in four. The same bytes in the URL-safe alphabet without padding are `-_8`, which can go into a query string as it stands. Today, handing `-_8` to Decrypt as either argument fails with a `FormatException`, because `Convert.FromBase64String` does not know `-` or `_`.

Callers could do the character swap themselves, but then each one has to do it for both strings and undo it in the same way at the far end. The wrapper already owns the step between bytes and text, so the choice of alphabet belongs there. `Crypt` deals in bytes on both sides of these calls and has no reason to learn about it.

I want this as a setting on the wrapper and not as a second pair of encrypt and decrypt methods. The text form is something two peers agree on once, much like the key size, which is already a property given to the wrapper. With parallel methods a caller could easily write with one and read with the other. A property named `textFormat`, with the values `BASE64` and `BASE64_URL` in the naming style of `SIZE_128`, covers both directions at once.

I prefer an enum to a boolean because the value then says what it is where it is assigned. The constructor sets it to `BASE64` explicitly, next to the other starting values, and its signature stays as it is. Callers elsewhere in the program build the wrapper with only a key size, and the game server stub uses the ciphertext and IV strings directly, so the default has to leave all of that alone.

For writing, one helper called `encodeText` takes the bytes, makes the standard text, and returns it untouched unless the URL-safe form is selected. In that case it trims the trailing `=` and swaps `+` for `-` and `/` for `_`. Encrypt calls it for the IV and for the ciphertext, so the two can never end up in different forms within one call.

Reading takes slightly more care, because the missing padding has to come back before `Convert.FromBase64String` accepts the text. The length gives the answer. A remainder of 2 after division by four needs `==`, a remainder of 3 needs a single `=`, and a remainder of 0 needs nothing. So `-_8` has length 3, becomes `+/8=` and decodes to FB FF again, while `_w` has length 2, becomes `/w==` and decodes to the single byte FF.

A remainder of 1 cannot come from any whole number of bytes, so such text is damaged. I add no check of my own for it. The helper passes it on unpadded, and the framework's `FormatException` reports it, which is the same kind of failure malformed text produces today. A null argument fails as well in the URL-safe form, though as a `NullReferenceException` from the first `Replace`, where the standard form raises the framework's argument exception. I do not think that difference justifies extra code.

One useful property comes for free. When the URL-safe form is selected, standard text with its padding still decodes, because the swap finds no `-` or `_` in it and its length is already a multiple of four. That helps a staged rollout: a reader can be switched first and will understand both forms, and the writer can follow later. The reverse does not hold, since a reader left on `BASE64` rejects `-` and `_`, and the comment on the property should say so.

Whitespace is a limit worth knowing. `Convert.FromBase64String` skips white space, but the padding count uses the raw length, so unpadded text with a stray line break can get the wrong number of `=` and be refused. Text produced by `encodeText` never contains line breaks, and a value meant for a URL should not either, so I leave that alone instead of adding clean-up that would hide a transport fault.

The property is read on every call, so it can be set before or after the key is configured, and a change applies to the next message. It alters only the text around the encrypted bytes, not the bytes or the IV. The opening comment of the file currently promises a Base64 ciphertext and a Base64 IV, and it needs to mention the second form. The doc comments on Encrypt and Decrypt should do so too, and the `iv` output of Encrypt, which has no description at all, should get one.

A test should first pin the default: a fresh wrapper reports `BASE64`, and its ciphertext and IV both go through `Convert.FromBase64String` directly. With `BASE64_URL` set, a round trip should return the original text, and neither output should contain `+`, `/` or `=`. Since the IV changes on each call, a single message may contain none of these characters by chance, so the test should loop over many messages.

Message length matters as well. `Crypt` probably works in 16-byte blocks, in which case ciphertexts of one, two and three blocks leave length remainders of 2, 3 and 0, and the test should use plaintexts long enough to reach all three. Two more cases complete it: a wrapper on `BASE64_URL` reading the output of a default wrapper with the same key, and a default wrapper throwing `FormatException` on text that contains `-` or `_`.

@@ -2,8 +2,10 @@
  * Derives a Rijndael key from a shared string and wraps a Crypt for text traffic. setKeyConfig
  * hashes the essence with MD5 and takes a slice of the hex digest whose length must match the key
  * size. It builds cryptor from that slice, and updateKeyEssence can later rebuild it. Encrypt and
- * Decrypt then exchange UTF-8 text as Base64 ciphertext plus a Base64 IV. Both need cryptor, which
- * stays null until one of those two methods has run.
+ * Decrypt then exchange UTF-8 text as Base64 ciphertext plus a Base64 IV. textFormat selects the
+ * standard Base64 alphabet (the default) or the URL-safe one without padding, always for both
+ * strings together. Encrypt and Decrypt need cryptor, which stays null until setKeyConfig or
+ * updateKeyEssence has run.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,27 @@
 
 namespace CalbeTia.CommunicationProtocol {
 	public class CryptWrapper {
+		/// <summary>
+		/// 暗号文とIVの文字列形式
+		/// </summary>
+		public enum TextFormat {
+			/// <summary>
+			/// 標準のBase64（'+' '/' と末尾の '=' を含む）
+			/// </summary>
+			BASE64,
+			/// <summary>
+			/// URLにそのまま使えるBase64（'-' '_' を使い、末尾の '=' は付けない）
+			/// </summary>
+			BASE64_URL,
+		}
+		
 		public CryptWrapper(Crypt.KeySize _keySize) {
 			keySize 			= _keySize;
 			cryptor 			= null;
 			encryptKeyEssence 	= string.Empty;
 			encryptKeyStart		= 0;
 			encryptKeyLength 	= 0;
+			textFormat 			= TextFormat.BASE64;
 		}
 				
 		public Crypt.KeySize keySize {
@@ -37,6 +54,18 @@
 		}
 		
 		public int encryptKeyLength {
+			get; set;
+		}
+		
+		/// <summary>
+		/// Encrypt と Decrypt が扱う文字列の形式。初期値は BASE64
+		/// </summary>
+		/// @see Encrypt
+		/// @see Decrypt
+		// Both peers have to agree on this. A reader set to BASE64_URL also understands padded
+		// standard Base64, but a reader set to BASE64 rejects '-' and '_'. When switching a
+		// running system, switch the reading side first.
+		public TextFormat textFormat {
 			get; set;
 		}
 		
@@ -129,7 +158,8 @@
 		/// 暗号化
 		/// </summary>
 		/// <param name="orgText">暗号化したい文字列</param>
-		/// <returns>暗号化された文字列</returns>
+		/// <param name="iv">復号化に必要なIV（textFormat の形式）</param>
+		/// <returns>暗号化された文字列（textFormat の形式）</returns>
 		/// @see Crypt#Encrypt
 		public string Encrypt(string orgText, out string iv) {
 			byte[] IV;
@@ -137,8 +167,23 @@
 			// Crypt generates a new IV on each call, so the same text encrypts differently each
 			// time and the IV must travel with the ciphertext.
 			var encDate = cryptor.Encrypt(baseData, out IV);
-			iv = Convert.ToBase64String(IV);
-			return Convert.ToBase64String(encDate);
+			iv = encodeText(IV);
+			return encodeText(encDate);
+		}
+		
+		/// <summary>
+		/// バイト列を textFormat の形式の文字列にする。
+		/// </summary>
+		/// <param name="data">文字列にしたいバイト列</param>
+		/// <returns>textFormat の形式の文字列</returns>
+		private string encodeText(byte[] data) {
+			var text = Convert.ToBase64String(data);
+			if (textFormat != TextFormat.BASE64_URL) {
+				return text;
+			}
+
+			// The padding can go because decodeText works it out again from the text length.
+			return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
 		
 		/// <summary>
@@ -147,12 +192,37 @@
 		/// <param name="encryptText">復号化したい文字列</param>
 		/// <param name="iv">Encryptで返り値に渡されてくるはずの文字列</param>
 		/// <returns>復号された文字列</returns>
+		/// <remarks>encryptText と iv はどちらも textFormat の形式で渡すこと。</remarks>
 		/// @see Crypt#Decrypt
 		public string Decrypt(string encryptText, string iv) {
-			var encDate = Convert.FromBase64String(encryptText);
-			var IV = Convert.FromBase64String(iv);
+			var encDate = decodeText(encryptText);
+			var IV = decodeText(iv);
 			var orgBytes = cryptor.Decrypt(encDate, IV);
 			return Encoding.UTF8.GetString(orgBytes);
 		}
+		
+		/// <summary>
+		/// textFormat の形式の文字列をバイト列に戻す。
+		/// </summary>
+		/// <param name="text">encodeText で作られた文字列</param>
+		/// <returns>元のバイト列</returns>
+		private byte[] decodeText(string text) {
+			if (textFormat != TextFormat.BASE64_URL) {
+				return Convert.FromBase64String(text);
+			}
+
+			var standardText = text.Replace('-', '+').Replace('_', '/');
+			// Base64 comes in groups of four characters, so the length tells how much padding was
+			// dropped. A remainder of 1 fits no byte count; FromBase64String throws on it.
+			switch (standardText.Length % 4) {
+			case 2:
+				standardText += "==";
+				break;
+			case 3:
+				standardText += "=";
+				break;
+			}
+			return Convert.FromBase64String(standardText);
+		}
 	};
 }
